The Active Directory name refresh walks the given users one at a time and gives up at the first user whose refresh throws. Every user after that one keeps a stale name until the next run, and that run stops at the same user again. One bad account can block the refresh for everyone listed after it. The refresh should try every user. It should still surface the failures afterwards, with a single failure reported exactly as it is today. Cancelling the caller's token should still stop the whole run at once.

Today UpdateUserDetailsFromActiveDirectoryInternalAsync is a plain foreach over the users. It awaits UpdateNameFromActiveDirectory for each one, inside a profiler scope. Its own comment says an exception stops the remaining users. A directory lookup that fails for one account propagates out of the loop, for example because the account was removed or the directory answers badly for that entry. Every later user in the sequence is then skipped. The ordering of the users is probably stable between runs, so the same account blocks the same tail of users each time. This is a real gap in the method's job. The summary even promises to update names "from all users".

The method is reached through a lambda that passes users and cancellationToken straight through. Callers therefore only see whatever exception leaves the method. I want to keep that contract as close as possible. When exactly one user fails, the caller should get that same exception object, with its original stack trace, after the other users have been processed. When several users fail, no single exception can stand for all of them, so an AggregateException carrying every failure is the honest report. Its message states the count. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace for the single case. That needs a new using for System.Runtime.ExceptionServices.

I considered swallowing failures entirely and just carrying on. That would hide real directory problems from the caller, and nothing in the loop records them anywhere else. I also considered wrapping every failure, even a lone one, in a new exception type. That would change what a caller catches today when one user fails, and the fix does not need that. Collecting the failures in a List<Exception> and deciding at the end keeps both cases honest. The decision sits in a small private static method, which keeps the loop readable.

Cancellation needs care once failures are caught. A bare catch (Exception) would also catch an OperationCanceledException raised because the caller cancelled. The loop would then keep going through the remaining users and finally report the cancellation as a "failure". So a filtered catch rethrows OperationCanceledException when cancellationToken.IsCancellationRequested is true. An OperationCanceledException raised while the caller's token is not cancelled is different, such as a timeout inside the directory call. That one is probably a per-user problem, so it is collected like any other failure. I also call cancellationToken.ThrowIfCancellationRequested() at the top of each iteration. A cancelled run then stops before the next user rather than relying on UpdateNameFromActiveDirectory to notice. When cancellation happens, failures collected so far are dropped in favour of the cancellation, which matches what a caller that cancelled expects.

Take users A, B and C, where the lookup for B throws an InvalidOperationException. Under the present lines A is updated, the exception from B leaves the method, and C is never attempted. Under the new lines A is updated, B's failure is recorded, and C is updated. The same InvalidOperationException from B is then rethrown with its original stack trace. A caller catching that type behaves exactly as before. It simply finds C refreshed as well.

Now let both B and C throw. Today only B's exception escapes, and C's problem is not even discovered. With the change A is updated, both failures are collected, and the method throws an AggregateException. Its message begins with "Updating user details from Active Directory failed for 2 users." and its InnerExceptions holds both original exceptions in order. An empty users sequence, or one where every refresh succeeds, completes normally in both versions.

Cancellation order changes slightly in one edge case. Suppose the token is already cancelled when the loop reaches the next user. The method now throws OperationCanceledException before calling UpdateNameFromActiveDirectory. Previously it depended on that call observing the token. Either way the caller sees a cancellation. The users sequence is still enumerated once, in order, so a lazily produced sequence behaves as before.

Two comments become false and need mending. The in-method comment saying an exception stops the remaining users has to describe the new behaviour. The summary should state that failures do not stop the others and are rethrown at the end. The header comment describes what the partial class holds, and it gains a sentence on how the Active Directory refresh treats failures. The other methods in this part of the class keep their lookups, checks and exceptions as they are.

A test should pin down the behaviour that matters to callers. It needs a directory stub that fails for a middle user. The test asserts that the users before and after it were updated, and that the thrown exception is the stub's own exception, same type and same instance. A second case with two failing users asserts an AggregateException whose InnerExceptions count is 2 and contains both. A third case cancels the token while the first user is processed. It asserts an OperationCanceledException and that no later user was touched.

I also check that nothing else depends on the early exit. UpdateNameFromActiveDirectory is probably safe to call for each user independently, since the loop already did that before any failure. The caller wraps the call in a lambda and awaits its task, so it still sees either success or a thrown exception, as it does today.

@@ -2,7 +2,8 @@
  * Holds the UserService operations that change one stored user: recording a mail error, setting a
  * primary team, unlocking a user with new credentials, and refreshing names from Active Directory.
  * Each single-user method loads the user through _userDatabase, applies a setter whose result
- * replaces the local copy, and saves it, all inside a profiler scope.
+ * replaces the local copy, and saves it, all inside a profiler scope. The Active Directory refresh
+ * keeps going past users whose refresh fails and reports those failures once every user was tried.
  */
 using System.Security.Cryptography;
 using Oblatix.ManicTime.Server.Settings;
@@ -10,6 +11,7 @@
 using Oblatix.ManicTime.Shared.Users;
 using Microsoft.Extensions.Configuration;
 using System.Reactive;
+using System.Runtime.ExceptionServices;
 
 namespace Oblatix.ManicTime.Server.Users;
 
@@ -98,15 +100,47 @@
 	}
 
 	/// <summary>
-	/// Updates user name from all users' active directory.
+	/// Updates user names from Active Directory for all given users. A failure for one user does not
+	/// stop the others; the failures are rethrown after every user has been tried.
 	/// </summary>
 	public async Task UpdateUserDetailsFromActiveDirectoryInternalAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
 	{
 		using var p = Profiler.Task($"{nameof(UserService)}.{nameof(UpdateUserDetailsFromActiveDirectoryInternalAsync)}");
-		// Users are updated one at a time, and an exception stops the remaining ones.
+		// Users are updated one at a time. A user whose refresh fails is remembered and skipped, so the
+		// remaining users are still refreshed; cancelling the caller's token stops the loop at once.
+		var failures = new List<Exception>();
 		foreach (var user in users)
 		{
-			await UpdateNameFromActiveDirectory(user, cancellationToken).ConfigureAwait(false);
+			cancellationToken.ThrowIfCancellationRequested();
+			try
+			{
+				await UpdateNameFromActiveDirectory(user, cancellationToken).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+		}
+
+		ThrowActiveDirectoryUpdateFailures(failures);
+	}
+
+	// A single failure is rethrown unchanged with its original stack trace, so callers see the same
+	// exception as before; several failures are reported together in one AggregateException.
+	private static void ThrowActiveDirectoryUpdateFailures(List<Exception> failures)
+	{
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+
+		if (failures.Count > 1)
+		{
+			throw new AggregateException($"Updating user details from Active Directory failed for {failures.Count} users.", failures);
 		}
 	}
 }
